Logging an exception through the overload that takes an `Exception` drops everything below the outermost exception. For wrapper exceptions, such as one raised by a reflective call or a failed type initializer, the server log then shows only a generic wrapper message and the wrapper's stack trace. The exception that actually broke the game is lost. The log should carry the type and message of every inner exception, plus their stack traces, so the real cause can be found. Exceptions with no inner exception should be reported exactly as they are today.

The convenience overload of `WriteError` that takes an `Exception` passes `exception.Message` as the details and `exception.StackTrace` as the stack trace, with no extra data. It never looks at `InnerException`. That is a real loss, because much of .NET reports failures by wrapping them. A `TargetInvocationException` from a reflective call, a `TypeInitializationException`, or a game-level exception that wraps a lower-level one all carry a message describing the wrapper, not the fault. Anyone reading the server's error log after such a call sees a message that says nothing useful and a stack trace that ends at the wrapping site.

Take a `TargetInvocationException` whose inner exception is an `InvalidOperationException` with the message "Sequence contains no elements". Today the details are "Exception has been thrown by the target of an invocation." and the stack trace is the outer one only, so neither the type nor the message of the inner failure reaches the log. After the fix, the details read "Exception has been thrown by the target of an invocation. ---> System.InvalidOperationException: Sequence contains no elements". The stack trace puts the inner trace first, then a "--- End of inner exception stack trace ---" marker, then the outer trace. This mirrors the order `Exception.ToString()` uses.

I considered passing `exception.ToString()` as the details. It is tempting because it already walks the chain. But it would duplicate the stack trace into the details field, which already has its own stacktrace argument. It would also change the details for every plain exception from the bare message to "Type: message" plus trace. I want an exception without an inner exception to produce exactly what it produces now. The new code therefore starts from `exception.Message` and `exception.StackTrace` and only appends when there is something inner to append. The extra-data argument stays null, as it is today.

The walk follows `InnerException` until it is null. The message part appends, for each inner exception, its full type name and message, separated by " ---> ". I include the type name for inner exceptions only: the outer message is kept as it was, and an inner message alone is often ambiguous. The stack-trace part skips inner exceptions whose `StackTrace` is null, which happens for exceptions that were constructed but never thrown. If the outer trace is null too, the result is just the inner traces, each followed by the marker, or null when nothing in the chain was thrown. That matches what the overload passes today in that case. An `AggregateException` with several inner exceptions is only followed through its first, because that is what `InnerException` exposes. That is still strictly more than is logged now.

The null-exception behaviour is not part of this fix. The overload already dereferences the exception, and the existing comment says it must not be null. The helpers dereference it the same way, so the comment stays true, and I leave it alone. The channel-backed implementation is unaffected: it still receives four plain arguments and swallows any failure. The doc comment for the exception parameter should mention that inner exceptions are included too.

The helpers need `StringBuilder`, so `System.Text` has to be imported. The helpers are private static members of the abstract `ErrorLog`. Nothing outside the class sees them, and no public signature changes. Calls that pass the four strings directly, like the one in the web tests, are untouched.

A test should pin three cases using a recording subclass of `ErrorLog`. A thrown exception without an inner exception must yield details equal to its message and its own stack trace, unchanged from today. A thrown wrapper around a thrown inner exception must yield details containing " ---> " plus the inner type name and message. Its stack trace must contain the inner trace before the end-of-inner marker and the outer trace after it. An unthrown exception with an unthrown inner exception must yield a null stack trace and still carry both messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient {
@@ -25,10 +26,30 @@
         /// Writes an error to the server's log.
         /// </summary>
         /// <param name="error">A string describing the error.</param>
-        /// <param name="exception">A System.Exception with a message and a stack trace</param>
+        /// <param name="exception">A System.Exception with a message and a stack trace. Inner exceptions are included in the details and stack trace.</param>
         public void WriteError(string error, Exception exception) {
             // The exception must not be null, because its Message and StackTrace are read here.
-            WriteError(error, exception.Message, exception.StackTrace, null);
+            WriteError(error, DescribeMessages(exception), DescribeStackTraces(exception), null);
+        }
+
+        private static string DescribeMessages(Exception exception) {
+            StringBuilder builder = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                builder.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeStackTraces(Exception exception) {
+            string result = exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                if (inner.StackTrace == null) {
+                    continue;
+                }
+                result = inner.StackTrace + Environment.NewLine + "   --- End of inner exception stack trace ---" +
+                    (result != null ? Environment.NewLine + result : "");
+            }
+            return result;
         }
     }
 }
